When the view settings dialog applies its choices to all sheets, it brings every visible worksheet to the front in turn before going back to where the user was. The screen jumps, activation events fire for sheets nobody opened, a group of selected sheets can be lost, and an error halfway leaves the user on a different sheet. Applying to all sheets should leave the active sheet and the sheet selection alone from start to finish. The same visible worksheets must still receive the same settings, and applying to the current sheet only must work as it does today.

SetDisplay has two paths. When UndoUtilities.IsApplyAllSheets is false it calls SetSheetDisplay once, for the sheet that is already active. When it is true it loops over workbook.Worksheets, calls worksheet.Activate() on each visible one, calls SetSheetDisplay after each activation, and finally activates the sheet it remembered in activeSheet.

The activation is there because SetSheetDisplay takes no argument and writes through Connect.ExcelApp.ActiveWindow. Window properties such as DisplayZeros act on whichever sheet that window shows, so the only way to reach another sheet through them is to show it first. The page-break handler has the same limit, since its own comment says it writes to whatever sheet is active at that moment.

The walk is therefore a side effect of how the settings are addressed, and the user pays for it. Each activation changes what is on screen and raises Excel's sheet activation events, so any code listening to them runs for sheets the user never visited. Activating a worksheet outside a selected group also dissolves that group, and the final activation restores one sheet, not the group.

The return to activeSheet is also not protected. It stands after the loop as a plain statement, so if a property write throws on some worksheet, the exception leaves SetDisplay before that line and the user stays on the sheet that failed. I could put the return in a finally block, but that mends only this one symptom and keeps the flicker, the events and the lost group.

Turning off ScreenUpdating around the loop is another half measure. It hides the jumping, but the sheets are still activated, so events and selection behave as before, and there is one more application setting that must be restored on every exit. I would sooner remove the reason for activating anything.

Excel offers that directly. A Window has a SheetViews collection, and a worksheet's entry there is a WorksheetView with its own DisplayGridlines, DisplayHeadings, DisplayFormulas and DisplayZeros. Writing to that object changes the setting for that sheet in that window, whether or not the sheet is showing. These are the four properties SetSheetDisplay needs, and they come from the interop library already in use.

Page breaks are not part of the view; they are a property of the worksheet. A view exposes its sheet through the Sheet property, so I can take the worksheet from there and set DisplayPageBreaks on it. The handler uses a late-bound call because the active sheet may be a chart sheet, but here I already hold a _Worksheet, so a typed call is enough. I keep the same treatment of failure: the exception is logged and the remaining sheets still get their settings.

The set of sheets must not change. The present loop sees only workbook.Worksheets and filters on xlSheetVisible, while SheetViews covers every sheet in the workbook. A chart sheet yields a different view type, so the type test drops it. An old macro sheet could plausibly pass as a worksheet view, so I also check worksheet.Type against XlSheetType.xlWorksheet. Hidden and very hidden sheets are skipped by the same visibility comparison as today.

Take a workbook with Sheet1, a chart sheet, a hidden Sheet2 and Sheet3, with Sheet3 active and the gridlines box cleared. Under the present lines Sheet1 is activated and gets DisplayGridlines false, then Sheet3 is activated and gets false, then Sheet3 is activated once more as the remembered sheet. Under the new lines the views of Sheet1 and Sheet3 each get false, the chart sheet and Sheet2 are passed over, and no sheet is activated at all. The stored settings are the same; only the path differs.

Now let the user have Sheet1 and Sheet2 selected as a group, with Sheet3 visible but outside it. The present loop activates Sheet3, which breaks the group, and then activates Sheet1 alone. With the views nothing touches the selection, so both sheets are still selected when SetDisplay ends. That matters because a user who keeps typing expects the group to be there.

The path for the current sheet only stays on SetSheetDisplay and the window properties. I could route it through the active sheet's view as well, but on a chart sheet that would probably change what happens, because today the window property is written directly whatever the sheet is. Keeping that method repeats four assignments on a different type, and I accept that in exchange for leaving the narrower case untouched.

SetDisplay still calls workbook.Activate(), since Connect.ExcelApp.ActiveWindow has to be this workbook's window. I fetch the window right after that, use it for the sheet views, and then use it again for the scroll bars and sheet tabs, which are set once as before. The form passes the active workbook in its calls, so this activation normally changes nothing for the user. A second window on the same workbook is still not written, which matches the present behaviour.

Several comments become false and have to follow: the file header describes the walk, the summary on SetDisplay says it returns to the original sheet at the end, the remark above the scroll bars relies on that return, and SetSheetDisplay tells its caller to activate the sheet first. The handler's remark remains true, but it should say where the pages breaks for the other worksheets are written, so a reader does not assume that everything passes through it.

A test should apply to all sheets on a workbook with mixed visibility and a chart sheet, then check that each visible worksheet holds the five chosen values and a hidden one keeps its own. It should count sheet activation events and expect none when the workbook is already active, and compare the selected sheets before and after. One more case with the option off should confirm that only the active sheet changes. These need a real Excel instance or a faithful stand-in for SheetViews.

@@ -1,8 +1,9 @@
 /*
  * Shows Excel's current view settings in the dialog on load and writes the dialog's choices back
- * through SetDisplay. Gridlines, headings, formulas, zeros and page breaks belong to the sheet
- * shown in the active window. So when all sheets are chosen, SetDisplay activates each visible
- * worksheet in turn, calls SetSheetDisplay for it, and then returns to the sheet that was active.
+ * through SetDisplay. Gridlines, headings, formulas and zeros are kept for each sheet in each
+ * window, and page breaks for each sheet. So when all sheets are chosen, SetDisplay goes through
+ * the sheet views of the workbook's window and writes each visible worksheet through its own view;
+ * no sheet is activated, so the active sheet and any group of selected sheets stay as they were.
  * Scroll bars, sheet tabs and drawing-object display are set once afterwards. Page breaks go
  * through a late-bound call because a chart sheet lacks the property; failures are logged and read
  * as off.
@@ -67,7 +68,8 @@
         private void cbkMarkShow_CheckedChanged(object sender, EventArgs e)
         {
             // Also called from SetSheetDisplay with null arguments, which are not used; it writes
-            // to whatever sheet is active at that moment.
+            // to whatever sheet is active at that moment. When all sheets are chosen, SetPageBreaks
+            // writes to each worksheet instead.
             try
             {
                 ((dynamic)Connect.ExcelApp.ActiveSheet).DisplayPageBreaks = cbkMarkShow.Checked;
@@ -75,6 +77,23 @@
             catch (Exception ex)
             {
                 // 图表工作表没有分页符
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置一张工作表的分页符，该工作表不必是活动工作表
+        /// </summary>
+        private void SetPageBreaks(_Worksheet worksheet)
+        {
+            // A worksheet has the property, so the call is typed. A failure is only logged, so the
+            // remaining sheets still get their settings.
+            try
+            {
+                worksheet.DisplayPageBreaks = cbkMarkShow.Checked;
+            }
+            catch (Exception ex)
+            {
                 log.Error(ex);
             }
         }
@@ -95,37 +114,24 @@
 
         /// <summary>
         /// 把对话框中窗口一组的设置应用到工作簿：IsApplyAllSheets 时每张工作表（网格线、标题、公式、零值、分页符按工作表保存），
-        /// 再设窗口的滚动条、工作表标签和工作簿的对象显示；结束时回到原来的活动工作表
+        /// 再设窗口的滚动条、工作表标签和工作簿的对象显示；不激活任何工作表，活动工作表和选中的工作表组不变
         /// </summary>
         private void SetDisplay(Workbook workbook)
         {
             // Activating the workbook makes Connect.ExcelApp.ActiveWindow, which SetSheetDisplay
             // and the lines below use, refer to this workbook's window.
             workbook.Activate();
-            // Kept as object because the active sheet may be a chart sheet; the loop uses it to
-            // return to the starting sheet.
-            object activeSheet = workbook.ActiveSheet;
+            Window window = Connect.ExcelApp.ActiveWindow;
             if (UndoUtilities.IsApplyAllSheets)
             {
-                foreach (object sheet in workbook.Worksheets)
-                {
-                    // Only visible worksheets are activated; Worksheets holds no chart sheets, and
-                    // hidden or very hidden ones are skipped.
-                    if (sheet is _Worksheet worksheet && worksheet.Visible == XlSheetVisibility.xlSheetVisible)
-                    {
-                        worksheet.Activate();
-                        SetSheetDisplay();
-                    }
-                }
-                ((dynamic)activeSheet).Activate();
+                SetAllSheetsDisplay(window);
             }
             else
             {
                 SetSheetDisplay();
             }
-            // The original sheet is active again here, so these settings go to the workbook's
-            // window.
-            Window window = Connect.ExcelApp.ActiveWindow;
+            // These settings belong to the window or the workbook, not to a sheet, so they are set
+            // once.
             window.DisplayHorizontalScrollBar = cbkHorizontalScrollBar.Checked;
             window.DisplayVerticalScrollBar = cbkVerticalScrollbar.Checked;
             window.DisplayWorkbookTabs = cbkSheetTabs.Checked;
@@ -133,8 +139,32 @@
         }
 
         /// <summary>
-        /// Acts on the sheet active in the active window, so the caller must activate that sheet
-        /// first.
+        /// 把按工作表保存的设置写到窗口中每张可见的工作表，不激活工作表
+        /// </summary>
+        private void SetAllSheetsDisplay(Window window)
+        {
+            foreach (object sheetView in window.SheetViews)
+            {
+                // SheetViews covers every sheet of the workbook; a chart sheet has another type of
+                // view and is skipped here.
+                if (!(sheetView is WorksheetView view) || !(view.Sheet is _Worksheet worksheet))
+                {
+                    continue;
+                }
+                // Only ordinary visible worksheets are written; macro sheets and hidden or very
+                // hidden worksheets keep their settings.
+                if (worksheet.Type != XlSheetType.xlWorksheet || worksheet.Visible != XlSheetVisibility.xlSheetVisible)
+                {
+                    continue;
+                }
+                SetWorksheetDisplay(view, worksheet);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the sheet active in the active window, for when only that sheet is chosen. The
+        /// caller must activate the workbook first. SetWorksheetDisplay does the same for a
+        /// worksheet that need not be active.
         /// </summary>
         private void SetSheetDisplay()
         {
@@ -147,5 +177,19 @@
             // chart-sheet failure is logged there.
             cbkMarkShow_CheckedChanged(null, null);
         }
+
+        /// <summary>
+        /// Writes the same settings as SetSheetDisplay to one worksheet through its view in a
+        /// window, whether or not that worksheet is active.
+        /// </summary>
+        private void SetWorksheetDisplay(WorksheetView view, _Worksheet worksheet)
+        {
+            view.DisplayGridlines = cbkGirdLines.Checked;
+            view.DisplayHeadings = cbkColAndRowHeading.Checked;
+            view.DisplayFormulas = cbkFormulaInCell.Checked;
+            view.DisplayZeros = cbkZeroValues.Checked;
+            // Page breaks are a property of the worksheet, not of its view.
+            SetPageBreaks(worksheet);
+        }
     }
 }
